When the map shows every file at once, all tracks are drawn in the same blue, so nothing shows which file is currently selected or playing. The tracks are also strung together into one line, so the last point of one file is joined to the first point of the next by a straight line that was never travelled. Each file's track should be drawn on its own, without connecting lines between files. Whenever tracks from more than one file are on the map, the selected file's track should stand out. The highlight should follow later file changes.

In the all-files mode, the DataContext handler calls AddPolyLines with vm.AllFiles. AddPolyLines walks the array, skips photos and files already recorded, and appends every remaining file's Locations to one tempLocations list. It then makes a single SetPolyLineSegments call over that combined list. SetPolyLineSegments only breaks a run at an invalid point, meaning null coordinates or exactly 0,0. Files do not break runs. The existing comment admits this: the end of one file and the start of the next are linked unless a bad point lies between them.

Take two movie files, A with valid points a1 and a2 and B with b1 and b2. Today tempLocations is a1, a2, b1, b2. That is one run, so one blue polyline runs a1–a2–b1–b2, and its a2–b1 leg can cross half the map. There is a second effect. A file with a single valid point cannot form a line alone, but joined to its neighbour it becomes part of one. So a stray single fix can show up as a long spur.

The other gap is that every MapPolyline gets the same style: blue, opacity 0.7, thickness 5. The view model's FileData is the file the user is working with, and the marker sits on it. But when AllFiles is drawn, its track looks exactly like the others. When a "fileData" notification arrives, UpdatePolyLine calls AddPolyLine. That call does nothing if the file is already recorded in _polylineFilePaths, which in all-files mode is the case for every non-photo file in AllFiles. So switching to such a file changes nothing on the map except, later, the marker.

For the joining problem, the simplest fix is also the right one. AddPolyLines should call SetPolyLineSegments once per file, not once over a merged list. Each file's runs then start and end inside that file. The bookkeeping stays as it is: photos are skipped and not recorded, and every other file is recorded as drawn even when its Locations is null. SetPolyLineSegments already returns early on a null or empty list, so the per-file call needs no extra guard. With the example above, A gives a1–a2, B gives b1–b2, and the a2–b1 leg is gone.

For the highlight, a drawn polyline needs to know which file it belongs to. I could keep a dictionary from file path to polylines next to _polylineFilePaths. That is a second structure to keep in step with the map, though, and FilePath would become a dictionary key, which throws on null where the list's Contains does not. Instead, I set each polyline's Tag to the file path when SetPolyLineSegments creates it. The map's own Children then holds the whole truth. RemoveItem(typeof(MapPolyline)) in the DataContext handler clears tags and lines together, so nothing can drift out of step. SetPolyLineSegments takes the path as a new parameter. It is private and has only the two callers I am changing.

The styling that is now inlined in the object initializer moves into one helper that applies either the normal look or the highlighted look. The normal look keeps today's values exactly: Blue, 0.7, 5 and round joins. New polylines get the normal look when created, so a track drawn before any highlight decision looks as it does today. For the highlighted look I use OrangeRed, opacity 0.9 and thickness 7. That stands apart clearly from blue and is still readable under the Pushpin.

A second helper applies the highlight. It collects the MapPolyline children, decides whether tracks of more than one file are present by counting distinct Tag values, and restyles every polyline. A polyline is highlighted only when several files are present and its tag equals the given path. Comparing with string.Equals keeps a null path safe. The several-files condition matters. In single-file mode the handler draws only FileData's track, and I do not want its look to change, so one file keeps its plain blue line. If UpdatePolyLine later adds a second file's track in single-file mode, the map does hold two files. The newly selected one is then highlighted and the earlier one drops back to blue, which is what the user needs at that point.

Overlapping tracks raise a drawing-order question. A highlighted segment added early in Children would be painted under later blue segments. The helper therefore removes each highlighted polyline and adds it back at the end of Children. It then does the same for any Pushpin, so the marker stays on top of the highlighted track. Moving a pushpin this way does not change its position, which MapLayer keeps as an attached property. I avoid Panel.SetZIndex because I would first have to confirm that the map's layer honours it. Removing and re-adding an element uses only what this code already does with Children.

The highlight is called in two places. In the DataContext handler it runs after the tracks are drawn, whichever branch drew them, with fileData.FilePath. In UpdatePolyLine it runs after AddPolyLine. The "fileData" notification then moves the highlight to the new file even when that file's track was already on the map. The handler's comments change to match: the all-files comment now says each file is drawn on its own, and the notification comment now says new file data also moves the highlight. The marker and the view still do not move on that notification; that part of the comment stays true.

Some edge cases. If FileData is a photo while AllFiles is drawn, no polyline carries its path. Several files are present but none matches, so every track stays blue. That is correct, since a photo has no track. The same holds when FileData is not in AllFiles at all. A file whose points give no run of two or more valid points creates no polyline and no tag, so it does not count towards "several files". Files with a null FilePath all share the null tag. That matches how _polylineFilePaths already treats them as one path.

The behaviour a caller can notice is this. Connector lines between consecutive files disappear. Single-point files no longer join a neighbour's line. In all-files mode the selected file's track is drawn in OrangeRed on top. The view fitting in ShowLocationRect is untouched, because it never used the merged polyline list, only its own tempLocations.

A test should pin down a few cases. Two movie files with two valid points each should give exactly two MapPolyline children, tagged with their paths, with no polyline containing both a2 and b1. With FileData set to the second file, only that file's polylines should carry the highlighted thickness, and they should come after the other file's polylines in Children, with the pushpin last. Raising "fileData" after switching FileData to the first file should move the highlight without adding any children. In single-file mode the lone track should keep thickness 5 and the Blue stroke.

A second example shows the single-point case. Take file A with valid a1, a2, a3 and file B with only b1 valid. Today the merged run a1, a2, a3, b1 becomes one polyline ending at b1. With separate calls, A gives a1–a2–a3 and B gives nothing, because a lone valid point is dropped just as within a single file. Only one file then has polylines, so A stays blue even if it is selected. This is consistent: there is nothing to tell it apart from.

@@ -76,8 +76,9 @@
             this.RemoveItem(typeof(MapPolyline));
 
             _polylineFilePaths.Clear();
-            // With AllFiles, every non-photo track is drawn and the view is fitted by the array
-            // overload of ShowLocationRect; otherwise only FileData's track and points are used.
+            // With AllFiles, each non-photo file's track is drawn on its own and the view is
+            // fitted by the array overload of ShowLocationRect; otherwise only FileData's track and
+            // points are used.
             if (vm.AllFiles != null)
             {
                 this.AddPolyLines(vm.AllFiles);
@@ -88,6 +89,10 @@
                 this.AddPolyLine(fileData);
                 ShowLocationRect(fileData.Locations);
             }
+
+            // When tracks of more than one file are drawn, FileData's track stands out from the
+            // rest.
+            this.HighlightTrack(fileData.FilePath);
 
             // The marker starts at FileData's first point even when AllFiles is drawn. A null
             // first element leaves the marker untouched, and missing coordinates remove it.
@@ -122,7 +127,7 @@
         {
             // Adds FileData's track next to the tracks already drawn, without refitting the view.
             // AddPolyLine skips a path drawn before, so repeated notifications for one file draw
-            // nothing new.
+            // nothing new, but the highlight still moves to FileData's track.
             MapUserControlViewModel vm = sender as MapUserControlViewModel;
             if (vm == null)
             {
@@ -136,6 +141,7 @@
             }
 
             this.AddPolyLine(fileData);
+            this.HighlightTrack(fileData.FilePath);
         }
 
         /// <summary>
@@ -223,7 +229,8 @@
             // including one spelled in a different case, is ignored.
             switch (e.PropertyName)
             {
-                // New file data only adds a track; neither the marker nor the view moves.
+                // New file data adds its track and moves the highlight to it; neither the marker
+                // nor the view moves.
                 case "fileData":
                     this.UpdatePolyLine(sender);
                     break;
@@ -313,9 +320,10 @@
         /// Splits the points into runs of valid points and draws each run of two or more as its own
         /// blue polyline; an invalid point ends the current run and is itself dropped. Example: A,
         /// B, bad, C, bad, D, E gives lines A–B and D–E, and C alone is dropped. View and
-        /// visibility are left unchanged.
-        /// </summary>
-        private void SetPolyLineSegments(List<Models.DataBase.LocationData> locations)
+        /// visibility are left unchanged. Each line carries filePath in its Tag so that the
+        /// highlight can find the lines of one file.
+        /// </summary>
+        private void SetPolyLineSegments(List<Models.DataBase.LocationData> locations, string filePath)
         {
             if (locations == null || locations.Count < 1)
             {
@@ -351,12 +359,10 @@
             {
                 MapPolyline polyline = new MapPolyline()
                 {
-                    Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue),
-                    Opacity = 0.7,
-                    StrokeThickness = 5,
-                    StrokeLineJoin = System.Windows.Media.PenLineJoin.Round,
-                    Locations = segment
+                    Locations = segment,
+                    Tag = filePath
                 };
+                this.ApplyTrackStyle(polyline, false);
 
                 this.browser.Children.Add(polyline);
             }
@@ -400,32 +406,87 @@
             // is not tried again until the DataContext changes.
             if (!_polylineFilePaths.Contains(fileData.FilePath))
             {
-                this.SetPolyLineSegments(fileData.Locations);
+                this.SetPolyLineSegments(fileData.Locations, fileData.FilePath);
                 _polylineFilePaths.Add(fileData.FilePath);
             }
         }
 
         private void AddPolyLines(Models.DataBase.FileData[] fileDatas)
         {
-            List<Models.DataBase.LocationData> tempLocations = new List<Models.DataBase.LocationData>();
             foreach (Models.DataBase.FileData fileData in fileDatas)
             {
-                // Photos are skipped and not recorded as drawn. All remaining tracks are
-                // joined into one list, so the end of one file and the start of the next are
-                // linked unless a bad point lies between them.
+                // Photos are skipped and not recorded as drawn. Each remaining file's track is
+                // split and drawn on its own, so the end of one file is never linked to the start
+                // of the next. A file with null Locations draws nothing but is still recorded as
+                // drawn.
                 if (fileData.FileType != (int)FileType.PICTURE
                     && !_polylineFilePaths.Contains(fileData.FilePath))
                 {
-                    if (fileData.Locations != null)
-                    {
-                        tempLocations.AddRange(fileData.Locations);
-                    }
+                    this.SetPolyLineSegments(fileData.Locations, fileData.FilePath);
                     _polylineFilePaths.Add(fileData.FilePath);
                 }
             }
-            // All collected points go through one SetPolyLineSegments call; a file with null
-            // Locations adds no points but is still recorded as drawn.
-            this.SetPolyLineSegments(tempLocations);
+        }
+
+        /// <summary>
+        /// Restyles every drawn track. When polylines of more than one file are on the map, the
+        /// lines tagged with filePath get the highlighted look and the others the normal look;
+        /// with a single file everything keeps the normal look.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void HighlightTrack(string filePath)
+        {
+            List<MapPolyline> polylines = this.browser.Children.OfType<MapPolyline>().ToList();
+            bool severalFiles = polylines.Select(p => p.Tag as string).Distinct().Count() > 1;
+
+            List<MapPolyline> highlightedList = new List<MapPolyline>();
+            foreach (MapPolyline polyline in polylines)
+            {
+                bool highlighted = severalFiles && string.Equals(polyline.Tag as string, filePath);
+                this.ApplyTrackStyle(polyline, highlighted);
+                if (highlighted)
+                {
+                    highlightedList.Add(polyline);
+                }
+            }
+
+            // Highlighted lines are moved to the end of Children so that they are drawn over the
+            // other tracks, and pushpins are moved after them so the marker stays on top.
+            foreach (MapPolyline polyline in highlightedList)
+            {
+                this.browser.Children.Remove(polyline);
+                this.browser.Children.Add(polyline);
+            }
+
+            List<Pushpin> pushpins = this.browser.Children.OfType<Pushpin>().ToList();
+            foreach (Pushpin pushpin in pushpins)
+            {
+                this.browser.Children.Remove(pushpin);
+                this.browser.Children.Add(pushpin);
+            }
+        }
+
+        /// <summary>
+        /// Applies the track look: blue, opacity 0.7 and thickness 5 normally, or orange-red,
+        /// opacity 0.9 and thickness 7 when highlighted.
+        /// </summary>
+        /// <param name="polyline"></param>
+        /// <param name="highlighted"></param>
+        private void ApplyTrackStyle(MapPolyline polyline, bool highlighted)
+        {
+            if (highlighted)
+            {
+                polyline.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.OrangeRed);
+                polyline.Opacity = 0.9;
+                polyline.StrokeThickness = 7;
+            }
+            else
+            {
+                polyline.Stroke = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Blue);
+                polyline.Opacity = 0.7;
+                polyline.StrokeThickness = 5;
+            }
+            polyline.StrokeLineJoin = System.Windows.Media.PenLineJoin.Round;
         }
 
         private void ShowLocationRect(Models.DataBase.FileData[] fileDatas)
